Components come into the object model with their pads only. Every track, arc, fill and via that a footprint owns is dropped without notice: the free-object import skips it because it lies in a component, and the component import never asks for it. A comparison built on the model therefore cannot see a change to a footprint's outline, markings or thermal vias. Load these four kinds as part of their component, placed relative to it as its pads are, and keep them out of the board's own objects. Free objects and component pads must come out as today. Regions inside components stay out of scope.

The gap comes from two filters that do not meet. GetFreePrimitives keeps only objects for which GetState_InComponent and GetState_InPolygon are both false, so the board-level methods for tracks, arcs, fills and vias never receive anything a footprint owns. That is right for them, since such objects are not free. The component import is the only other place that could collect them, and it calls GetGroupObjects with ePadObject alone. Whatever else the component holds falls between the two, and nothing signals the loss.

This matters because a footprint is more than its pads. Its silkscreen and courtyard are usually tracks and arcs, and a thermal pad often carries vias. The importer is created by the comparison server module, so two boards that differ only in a footprint's outline probably look identical to whatever consumes the model.

The present pad code shows what belonging to a component takes. The pad is built with board coordinates, SetPrimitiveProps runs, the entry under its local unique ID leaves loadedPrimitives, the parent is set, location and rotation are replaced by values from GetLocalPoint and GetLocalRotation, and the pad joins the component's primitives. The other four kinds need the same steps, and only the placement differs between them.

I could write four more loops inside the component import, each repeating the geometry code of the matching board-level method. That would leave two copies of every conversion, including the fill's centre and size arithmetic, free to drift apart. Instead I give each kind an overload that takes a sequence of source objects and an optional owning component. The existing method taking the board forwards its free objects with null, so the ImportTracks(sourceBoard) style of call in the main import keeps compiling and keeps its meaning.

Placement is the part that needs care. The pad code converts afterwards by reading the location back and setting it again. A track has no single location: it has two endpoints on its geometry, and an arc has a centre and two endpoints. Reading those back would lean on getters I would first have to check. It is simpler to convert each point before it is stored, so a small helper, GetPlacedPoint, makes the mil point and passes it through the component's GetLocalPoint only when there is a component. GetPlacedRotation does the same for angles.

For pads this yields the same values by a shorter route. Today CreatePad stores the board point and the component loop replaces it with GetLocalPoint of that point; with the component passed in, CreatePad stores the local point at once. The one difference in order is that SetPrimitiveProps now sees a component pad that is already local. It probably deals with properties such as layer and net rather than position, but that is worth checking, since a dependence on location there would show up here.

Take a component at (1000, 2000) mils with rotation 0 that owns a track from (1100, 2000) to (1300, 2000). Today the free filter rejects the track and the component asks only for pads, so it appears nowhere. With the new code its endpoints go through GetLocalPoint and should become (100, 0) and (300, 0), it has the component as parent, and it sits in the component's primitives. The same track lying free on the board still gets (1100, 2000) and (1300, 2000), because the helper returns the board point untouched when the component is null.

Rotation is where a shortcut would show. If that component is turned by 90 degrees, the same board track should land at about (0, -100) and (0, -300), assuming GetLocalPoint undoes the rotation counterclockwise-positive as it must already do for pads. A fill with board rotation 90 in that component should get local rotation 0 from GetLocalRotation, while its size stays as it is because its rectangle is held around its own location. Subtracting only the component's location would get both cases wrong.

Arcs keep SetIsClockwise(false). Moving and turning a shape does not change its direction, so converting centre, start and end is enough. Line widths and via sizes are lengths and need no conversion to the local frame. A via is round in both shape and hole, so only its location matters. If GetLocalPoint also mirrors components on the bottom side, arc direction would need another look; pads would not reveal that, so it still has to be checked.

The order of work in the component import has to hold: location and rotation are set on the new component before any of its objects are placed, and they already are, near the top of the loop. I load pads first and then tracks, arcs, fills and vias. Anyone who walks the component's primitives by position still finds the pads at the front in their former order, with the new kinds after them.

Removal from loadedPrimitives moves into one helper, RemoveFromBoardPrimitives, which keeps the cast to IPCB_Primitive3. That cast throws InvalidCastException for an object of another type, as it does for pads today. Quietly tolerating such an object would leave it listed as a board primitive while it also sits in a component, which is harder to notice than a failure. The consequence is that a component track, arc, fill or via lacking that interface would now stop the import where it used to be ignored.

The few lines that set the parent and add the object to the component's primitives repeat in each overload. A shared helper for them would need a common destination interface offering SetParentObject and accepted by the primitives collection. One probably exists, but the repetition is three plain statements per kind and keeps each method readable on its own, so I leave it.

Regions inside components remain unloaded on purpose. A region's contours are probably kept relative to its own location, so a local location alone would leave them in board orientation whenever the component is turned. They need either a rotation on the region or turned contours, and a half-right shape is worse in a comparison than a known omission. I state that next to the component calls so that the gap is deliberate and easy to find.

A test should build a rotated component with one pad and one object of each of the four kinds, and check that all five are among its primitives, in local coordinates, with the component as parent and the pad first. It should check that none of them remains among the board's own primitives. A free track, arc, fill and via on the same board should keep their board coordinates, and an object for which NeedToLoad is false should stay out of the component, since GetComponentPrimitives applies that filter to every kind.

@@ -1,12 +1,13 @@
 /*
  * Copies a board's objects into the object model, one Import method per kind of object. Each
  * method creates the matching object through Factory, converts host coordinates and sizes to mils
- * with MathHelper, and ends with SetPrimitiveProps. All of them except ImportNets take their
- * objects from GetFreePrimitives, so anything inside a component or a polygon is skipped. Nets are
- * keyed by name in loadedNets. Component pads are built the same way as free pads. Their entry
- * keyed by the pad's local unique ID is then removed from loadedPrimitives, and they are
- * reparented and moved into the component's local frame. CreatePad and SetStackProps are shared by
- * pads and vias.
+ * with MathHelper, and then calls SetPrimitiveProps. Nets are keyed by name in loadedNets. All
+ * other board-level objects come from GetFreePrimitives, so anything inside a component or a
+ * polygon is skipped there. The pads, tracks, arcs, fills and vias of a component come from
+ * GetComponentPrimitives and go through the same code as the free ones, with the component given
+ * as destComp: they are placed in its local frame, their entry keyed by the local unique ID is
+ * removed from loadedPrimitives, and they are added to the component's primitives. Regions inside
+ * a component are not loaded. SetStackProps is shared by pads and vias.
  */
 using TeldeZa.Helpers;
 using Melnotro.Implementation.PcbObjectModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The board's nets, its free primitives (those of no component or polygon pour) and its
-    /// components with their pads, read into the object model; coordinates in mils on the board.
+    /// components with their pads, tracks, arcs, fills and vias, read into the object model;
+    /// coordinates in mils, on the board for free objects and relative to the component for its own.
     /// </summary>
     public partial class PCBObjectModelImporter
     {
@@ -32,6 +34,36 @@
         IEnumerable<T> GetFreePrimitives<T>(IPCB_Board sourceBoard, TObjectId objectId) where T : class =>
             sourceBoard.GetBoardObjects(null, p => p.NeedToLoad() && !p.GetState_InComponent() && !p.GetState_InPolygon(), objectId).OfType<T>();
 
+        /// <summary>
+        /// The objects of one kind that belong to a component and need loading; OfType drops any
+        /// object that is not a T, without throwing.
+        /// </summary>
+        IEnumerable<T> GetComponentPrimitives<T>(IPCB_Component srcComp, TObjectId objectId) where T : class =>
+            srcComp.GetGroupObjects(p => p.NeedToLoad(), objectId).OfType<T>();
+
+        /// <summary>
+        /// A host position in mils: on the board when destComp is null, otherwise in the local
+        /// frame of destComp, whose location and rotation must already be set.
+        /// </summary>
+        static TCMP_Point GetPlacedPoint(int x, int y, ICMP_Component destComp)
+        {
+            TCMP_Point boardPoint = MathHelper.CoordsToPointInMil(x, y);
+            return destComp == null ? boardPoint : destComp.GetLocalPoint(boardPoint);
+        }
+
+        /// <summary>
+        /// The board rotation itself when destComp is null, otherwise the rotation relative to it.
+        /// </summary>
+        static double GetPlacedRotation(double boardRotation, ICMP_Component destComp) =>
+            destComp == null ? boardRotation : destComp.GetLocalRotation(boardRotation);
+
+        /// <summary>
+        /// Drops the loadedPrimitives entry keyed by the object's local unique ID; the cast throws
+        /// InvalidCastException for an object that is not an IPCB_Primitive3.
+        /// </summary>
+        void RemoveFromBoardPrimitives(IPCB_Primitive srcPrim) =>
+            loadedPrimitives.Remove(((IPCB_Primitive3)srcPrim).GetLocalUniqueID());
+
         void ImportNets(IPCB_Board sourceBoard)
         {
             // Only the first net of a name creates an object-model net; later nets with the same
@@ -48,40 +80,62 @@
             }
         }
 
-        void ImportTracks(IPCB_Board sourceBoard)
+        void ImportTracks(IPCB_Board sourceBoard) =>
+            ImportTracks(GetFreePrimitives<IPCB_Track>(sourceBoard, TObjectId.eTrackObject), null);
+
+        void ImportTracks(IEnumerable<IPCB_Track> srcTracks, ICMP_Component destComp)
         {
             // Both endpoints go through the point conversion and the width goes through the length
             // conversion, so all three end up in mils.
-            foreach (IPCB_Track srcTrack in GetFreePrimitives<IPCB_Track>(sourceBoard, TObjectId.eTrackObject))
+            foreach (IPCB_Track srcTrack in srcTracks)
             {
                 ICMP_Track destTrack = Factory.CreateTrack();
                 ICMP_SegmentGeometry geometry = destTrack.GetGeometry();
-                geometry.SetStartPoint(MathHelper.CoordsToPointInMil(srcTrack.GetState_X1(), srcTrack.GetState_Y1()));
-                geometry.SetEndPoint(MathHelper.CoordsToPointInMil(srcTrack.GetState_X2(), srcTrack.GetState_Y2()));
+                geometry.SetStartPoint(GetPlacedPoint(srcTrack.GetState_X1(), srcTrack.GetState_Y1(), destComp));
+                geometry.SetEndPoint(GetPlacedPoint(srcTrack.GetState_X2(), srcTrack.GetState_Y2(), destComp));
                 geometry.SetLineWidth(MathHelper.CoordToMil(srcTrack.GetState_Width()));
                 SetPrimitiveProps(srcTrack, destTrack);
-            }
-        }
-
-        void ImportArcs(IPCB_Board sourceBoard)
-        {
-            foreach (IPCB_Arc srcArc in GetFreePrimitives<IPCB_Arc>(sourceBoard, TObjectId.eArcObject))
+                if (destComp != null)
+                {
+                    RemoveFromBoardPrimitives(srcTrack);
+                    destTrack.SetParentObject(destComp);
+                    destComp.GetPrimitives().Add(destTrack);
+                }
+            }
+        }
+
+        void ImportArcs(IPCB_Board sourceBoard) =>
+            ImportArcs(GetFreePrimitives<IPCB_Arc>(sourceBoard, TObjectId.eArcObject), null);
+
+        void ImportArcs(IEnumerable<IPCB_Arc> srcArcs, ICMP_Component destComp)
+        {
+            foreach (IPCB_Arc srcArc in srcArcs)
             {
                 ICMP_Arc destArc = Factory.CreateArc();
                 ICMP_ArcGeometry geometry = destArc.GetGeometry();
-                // The host's arcs run counterclockwise from the start angle to the end angle.
-                geometry.SetCenterPoint(MathHelper.CoordsToPointInMil(srcArc.GetState_CenterX(), srcArc.GetState_CenterY()));
-                geometry.SetStartPoint(MathHelper.CoordsToPointInMil(srcArc.GetState_StartX(), srcArc.GetState_StartY()));
-                geometry.SetEndPoint(MathHelper.CoordsToPointInMil(srcArc.GetState_EndX(), srcArc.GetState_EndY()));
+                // The host's arcs run counterclockwise from the start angle to the end angle;
+                // moving and turning them into a component's frame keeps that direction.
+                geometry.SetCenterPoint(GetPlacedPoint(srcArc.GetState_CenterX(), srcArc.GetState_CenterY(), destComp));
+                geometry.SetStartPoint(GetPlacedPoint(srcArc.GetState_StartX(), srcArc.GetState_StartY(), destComp));
+                geometry.SetEndPoint(GetPlacedPoint(srcArc.GetState_EndX(), srcArc.GetState_EndY(), destComp));
                 geometry.SetIsClockwise(false);
                 geometry.SetLineWidth(MathHelper.CoordToMil(srcArc.GetState_LineWidth()));
                 SetPrimitiveProps(srcArc, destArc);
-            }
-        }
-
-        void ImportFills(IPCB_Board sourceBoard)
-        {
-            foreach (IPCB_Fill srcFill in GetFreePrimitives<IPCB_Fill>(sourceBoard, TObjectId.eFillObject))
+                if (destComp != null)
+                {
+                    RemoveFromBoardPrimitives(srcArc);
+                    destArc.SetParentObject(destComp);
+                    destComp.GetPrimitives().Add(destArc);
+                }
+            }
+        }
+
+        void ImportFills(IPCB_Board sourceBoard) =>
+            ImportFills(GetFreePrimitives<IPCB_Fill>(sourceBoard, TObjectId.eFillObject), null);
+
+        void ImportFills(IEnumerable<IPCB_Fill> srcFills, ICMP_Component destComp)
+        {
+            foreach (IPCB_Fill srcFill in srcFills)
             {
                 // The two corners can come in either order. The centre is their integer average,
                 // for example x1 = 100 and x2 = 301 give 200, with the remainder dropped. The size
@@ -91,22 +145,31 @@
                 // The fill is placed at its centre and turned by its rotation; its rectangle lies
                 // around the location.
                 ICMP_Fill destFill = Factory.CreateFill();
-                destFill.SetLocation(MathHelper.CoordsToPointInMil((x1 + x2) / 2, (y1 + y2) / 2));
-                destFill.SetRotation(srcFill.GetState_Rotation());
+                destFill.SetLocation(GetPlacedPoint((x1 + x2) / 2, (y1 + y2) / 2, destComp));
+                destFill.SetRotation(GetPlacedRotation(srcFill.GetState_Rotation(), destComp));
                 ICMP_RectGeometry geometry = destFill.GetGeometry();
                 geometry.SetCenterPoint(MathHelper.GetZeroPoint());
                 geometry.SetSizeX(MathHelper.CoordToMil(System.Math.Abs(x2 - x1)));
                 geometry.SetSizeY(MathHelper.CoordToMil(System.Math.Abs(y2 - y1)));
                 SetPrimitiveProps(srcFill, destFill);
-            }
-        }
-
-        void ImportVias(IPCB_Board sourceBoard)
-        {
-            foreach (IPCB_Via srcVia in GetFreePrimitives<IPCB_Via>(sourceBoard, TObjectId.eViaObject))
+                if (destComp != null)
+                {
+                    RemoveFromBoardPrimitives(srcFill);
+                    destFill.SetParentObject(destComp);
+                    destComp.GetPrimitives().Add(destFill);
+                }
+            }
+        }
+
+        void ImportVias(IPCB_Board sourceBoard) =>
+            ImportVias(GetFreePrimitives<IPCB_Via>(sourceBoard, TObjectId.eViaObject), null);
+
+        void ImportVias(IEnumerable<IPCB_Via> srcVias, ICMP_Component destComp)
+        {
+            foreach (IPCB_Via srcVia in srcVias)
             {
                 ICMP_Via destVia = Factory.CreateVia();
-                destVia.SetLocation(MathHelper.CoordsToPointInMil(srcVia.GetState_XLocation(), srcVia.GetState_YLocation()));
+                destVia.SetLocation(GetPlacedPoint(srcVia.GetState_XLocation(), srcVia.GetState_YLocation(), destComp));
                 ICMP_StackGeometry geometry = destVia.GetGeometry();
                 // A via gets one round shape of its size and one round hole of its hole size, with
                 // no separate sizes per layer or axis.
@@ -114,15 +177,30 @@
                 geometry.SetHole(CreateGeometry(TShape.eRounded, srcVia.GetState_HoleSize()));
                 SetStackProps(srcVia, destVia);
                 SetPrimitiveProps(srcVia, destVia);
-            }
-        }
-
-        void ImportPads(IPCB_Board sourceBoard)
-        {
-            foreach (IPCB_Pad srcPad in GetFreePrimitives<IPCB_Pad>(sourceBoard, TObjectId.ePadObject))
-            {
-                ICMP_Pad destPad = CreatePad(srcPad);
+                if (destComp != null)
+                {
+                    RemoveFromBoardPrimitives(srcVia);
+                    destVia.SetParentObject(destComp);
+                    destComp.GetPrimitives().Add(destVia);
+                }
+            }
+        }
+
+        void ImportPads(IPCB_Board sourceBoard) =>
+            ImportPads(GetFreePrimitives<IPCB_Pad>(sourceBoard, TObjectId.ePadObject), null);
+
+        void ImportPads(IEnumerable<IPCB_Pad> srcPads, ICMP_Component destComp)
+        {
+            foreach (IPCB_Pad srcPad in srcPads)
+            {
+                ICMP_Pad destPad = CreatePad(srcPad, destComp);
                 SetPrimitiveProps(srcPad, destPad);
+                if (destComp != null)
+                {
+                    RemoveFromBoardPrimitives(srcPad);
+                    destPad.SetParentObject(destComp);
+                    destComp.GetPrimitives().Add(destPad);
+                }
             }
         }
 
@@ -187,35 +265,25 @@
                 parameters.AddIfNotEmpty("SourceUniqueId", srcComp.GetState_SourceUniqueId());
                 SetPrimitiveProps(srcComp, destComp);
 
-                // The component's pads belong to it, not to the board: placed relative to it.
-                foreach (IPCB_Pad srcPad in srcComp.GetGroupObjects(p => p.NeedToLoad(), TObjectId.ePadObject).OfType<IPCB_Pad>())
-                {
-                    // The pad is first built with board coordinates; the local conversion below
-                    // relies on the component's location and rotation, which were already set at
-                    // the top of this loop.
-                    ICMP_Pad destPad = CreatePad(srcPad);
-                    SetPrimitiveProps(srcPad, destPad);
-                    // Drops the loadedPrimitives entry keyed by the pad's local unique ID; the
-                    // cast throws InvalidCastException for a pad that is not an IPCB_Primitive3.
-                    loadedPrimitives.Remove(((IPCB_Primitive3)srcPad).GetLocalUniqueID());
-                    destPad.SetParentObject(destComp);
-                    // Replaces the board location and rotation set by CreatePad with values
-                    // relative to the component, so this must come after CreatePad and before the
-                    // pad joins the component's primitives.
-                    destPad.SetLocation(destComp.GetLocalPoint(destPad.GetLocation()));
-                    destPad.SetRotation(destComp.GetLocalRotation(destPad.GetRotation()));
-                    destComp.GetPrimitives().Add(destPad);
-                }
-            }
-        }
-
-        ICMP_Pad CreatePad(IPCB_Pad srcPad)
+                // The component's objects belong to it, not to the board: placed relative to it,
+                // which relies on the location and rotation set at the top of this loop. Pads go
+                // first, so they lead the component's primitives. Regions are left out: their
+                // contours would have to be turned into the component's frame as well.
+                ImportPads(GetComponentPrimitives<IPCB_Pad>(srcComp, TObjectId.ePadObject), destComp);
+                ImportTracks(GetComponentPrimitives<IPCB_Track>(srcComp, TObjectId.eTrackObject), destComp);
+                ImportArcs(GetComponentPrimitives<IPCB_Arc>(srcComp, TObjectId.eArcObject), destComp);
+                ImportFills(GetComponentPrimitives<IPCB_Fill>(srcComp, TObjectId.eFillObject), destComp);
+                ImportVias(GetComponentPrimitives<IPCB_Via>(srcComp, TObjectId.eViaObject), destComp);
+            }
+        }
+
+        ICMP_Pad CreatePad(IPCB_Pad srcPad, ICMP_Component destComp)
         {
             ICMP_Pad destPad = Factory.CreatePad();
             destPad.SetName(srcPad.GetState_Name());
             destPad.SetIsPlated(srcPad.GetState_Plated());
-            destPad.SetLocation(MathHelper.CoordsToPointInMil(srcPad.GetState_XLocation(), srcPad.GetState_YLocation()));
-            destPad.SetRotation(srcPad.GetState_Rotation());
+            destPad.SetLocation(GetPlacedPoint(srcPad.GetState_XLocation(), srcPad.GetState_YLocation(), destComp));
+            destPad.SetRotation(GetPlacedRotation(srcPad.GetState_Rotation(), destComp));
             // The corner radius percentage is read only from an IPCB_Pad2, on the pad's V7 layer;
             // any other pad gets 0.
             int cornerRadiusPercent = srcPad is IPCB_Pad2 pad2 ? pad2.GetState_CRPercentageOnLayer(srcPad.GetState_V7Layer()) : 0;
